A caller that wants to know which chip series a tone file can be used with has to check one series at a time and treat an E000C fault as the answer "no". An ordinary question is therefore answered through exceptions, and the file is looked up again for every series.

Please let a caller hand over a file path and several chip series and get back the ones the file supports, in the order given, with an empty result when none match. An unreadable file must still be an error. The existing single-series check must behave exactly as it does today.

IsSupportToneFile answers one narrow question: may this file be used with this one series? It resolves the series to its chip family, finds the file's info through ToneSourceRecord, and raises a FaultException with code E000C when SupportChipFamilyInformation has no key for that family. It returns void, so the only way to say "no" is to throw.

That suits a gate in front of an import, but it is awkward for choosing a series. The info object already holds every supported family at the moment of the check, and the method looks at one key and drops the rest. A caller with four candidate series makes four calls, each with its own Search and Add, and has to tell an E000C apart from a file that cannot be read at all.

Take a readable file whose info lists the family of series A but not that of series B. Today a call with A returns quietly and a call with B throws E000C with B's description in the message. With the new method, passing A and B gives an array holding only A, passing B alone gives an empty array, and passing B and then A still gives only A. The single-series calls for A and B end just as they do now.

The simplest route would be a loop over IsSupportToneFile that catches E000C. I don't want that, because it keeps exceptions as the normal path and repeats the lookup per candidate. Calling the existing method with haschipSeries false and then reading the info back out of ToneSourceRecord is no better: it would lean on the entry still being there after the call, which is an assumption about the record that I would have to check.

So I let the existing body serve both questions. It becomes a private MatchToneFile that takes an array of candidates, does one Search and one Add, and returns the candidates whose family is a key in SupportChipFamilyInformation. The new public GetToneFileSupportSeries passes its arguments straight to it. IsSupportToneFile passes a one-element array and turns an empty answer into the E000C fault it raises today, with the same code and the same inner message.

The haschipSeries switch needs care. When it is false, the present code still resolves the chip family first but never touches SupportChipFamilyInformation. If I always did the matching and ignored the answer, a file whose info lacks that table could start failing a check that only asks for readability. I therefore carry the switch into MatchToneFile as matchFamily and return an empty array before the table is read. IsSupportToneFile tests haschipSeries again before it throws, so that empty array is not mistaken for a mismatch.

Order matters at the start as well. The family is resolved before the lookup today, so a series that cannot be resolved fails before the file is considered. I keep that by resolving all candidates into an array up front, and the later filter picks each family by index. With several candidates, one that cannot be resolved fails the whole call. I think that is right, because silently leaving it out would look like "not supported".

Error wrapping should stay one level deep. The lookup keeps its try block, where a fault is rebuilt with its Code and inner exception and everything else is rewrapped by message. IsSupportToneFile gets no try block of its own, so a lookup failure is not wrapped a second time. The E000C for a mismatch is now thrown outside that block, with the same Code and inner exception that the rebuilt fault carries. The comment at the fault handler needs to say so, since the mismatch no longer travels through it.

For the public signature I use a params array, so a caller can list a few series inline or pass an array it already has. The result keeps the caller's order and any duplicates, because it is a plain filter over the input. With no candidates at all the file is still looked up, so an unreadable file throws there too and an empty array always means the file could be read. System.Linq operators on the array are enough for all of this.

A test should pin down the A and B cases above, including order and the empty result, and an unreadable file that throws from both public methods with the same message. For IsSupportToneFile it should check that a mismatch still carries E000C as its Code with the series description in the inner message, and that the same mismatch with haschipSeries false passes. The header comment gets a sentence as well, since it describes the checks as being for a given chip series only.

@@ -4,7 +4,8 @@
  * records keyed by file path. Each check calls Search first and reuses the cached Source on a hit;
  * on a miss it parses the file and calls Add with the key that Search returned as Item1. Failures
  * come back either as FaultException<ErrorCode>, which keeps its code, or as a plain Exception
- * whose message is built from an ErrorCode.
+ * whose message is built from an ErrorCode. Tone files can also be matched against several chip
+ * series in one call, which returns the supported ones instead of throwing on a mismatch.
  */
 using System;
 using System.IO;
@@ -100,15 +101,41 @@
         }
 
         /// <summary>
-        /// Returns normally when the tone file is usable and throws otherwise. The chip family is
-        /// resolved first, the file's info comes from the cache or from the MIDI converter, and
-        /// then that family must appear in the file's supported families.
+        /// Returns normally when the tone file is usable and throws otherwise. With haschipSeries
+        /// false, only readability is checked. Otherwise a series whose family the file does not
+        /// support raises E000C, whose message includes the series description.
         /// </summary>
         public static void IsSupportToneFile(string filePath, ChipSeries chipSeries, bool haschipSeries = true)
         {
-            try
-            {
-                var chipFamily = chipSeries.GetChipFamily();
+            var supported = MatchToneFile(filePath, new[] {chipSeries}, haschipSeries);
+
+            if (haschipSeries && supported.Length == 0)
+            {
+                throw new FaultException<ErrorCode>(ErrorCode.E000C,
+                    new Exception(ErrorCode.E000C.GetMaessage(chipSeries.GetDescription())));
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the given chip series that can use the tone file, in the order given.
+        /// An empty array means that the file is readable but suits none of them. An unreadable
+        /// file throws, as it does in IsSupportToneFile.
+        /// </summary>
+        public static ChipSeries[] GetToneFileSupportSeries(string filePath, params ChipSeries[] candidates)
+        {
+            return MatchToneFile(filePath, candidates, true);
+        }
+
+        /// <summary>
+        /// The chip families are resolved first, the file's info comes from the cache or from the
+        /// MIDI converter, and then the candidates whose family the file supports are returned.
+        /// With matchFamily false, the file only has to be readable and the result is empty.
+        /// </summary>
+        private static ChipSeries[] MatchToneFile(string filePath, ChipSeries[] candidates, bool matchFamily)
+        {
+            try
+            {
+                var families = candidates.Select(series => series.GetChipFamily()).ToArray();
 
                 var result = ToneSourceRecord.Search(filePath);
 
@@ -144,21 +171,23 @@
                 // the earlier Search.
                 ToneSourceRecord.Add(result.Item1, inforesult);
 
-                // With haschipSeries false, only readability is checked. Otherwise a family
-                // missing from SupportChipFamilyInformation raises E000C, whose message includes
-                // the series description.
-                if (haschipSeries && !inforesult.SupportChipFamilyInformation.ContainsKey(chipFamily))
-                {
-                    throw new FaultException<ErrorCode>(ErrorCode.E000C,
-                        new Exception(ErrorCode.E000C.GetMaessage(chipSeries.GetDescription())));
-
-                }
+                // When only readability is asked for, the supported families are not looked at.
+                if (!matchFamily)
+                {
+                    return new ChipSeries[0];
+                }
+
+                return candidates
+                    .Where((series, index) => inforesult.SupportChipFamilyInformation.ContainsKey(families[index]))
+                    .ToArray();
             }
 
             catch (FaultException<ErrorCode> ex)
             {
-                // The fault is rebuilt with the same Code and inner exception, so callers can
-                // still branch on the code. Every other exception is rewrapped by message below.
+                // A fault from the lookup is rebuilt with the same Code and inner exception, so
+                // callers can still branch on the code. The E000C for a family mismatch does not
+                // pass here, because IsSupportToneFile raises it after the match. Every other
+                // exception is rewrapped by message below.
                 throw new FaultException<ErrorCode>(ex.Code, ex.InnerException);
             }
 
